GetCachedTextureBytes and GetCachedImageBytes remember what they load under the bare name alone, in the same place. When a texture and an image have the same name, whichever is requested first is returned for both, so a caller asking for an image can receive texture bytes, or the reverse. The result depends on call order and lasts for the rest of the process. Each method should always return the bytes of its own kind, whatever the other has loaded before. Signatures, repeat lookups for names already loaded, and the handling of resources that fail to load should stay as they are.

GetCachedTextureBytes and GetCachedImageBytes follow the same steps. Each looks the name up in the table returned by GetTextureImages, treats null or an empty array as a miss, and on a miss builds a resource name, reads the resource and stores the result. The only real difference is the format string: the texture method uses StringTable2 key -2076812547 and the image method uses -2076812032. The key in the table is the same bare name in both cases.

That is the cause of the fault. The resource that gets read depends on the kind and the name, but the table entry depends on the name only. The comment on mTextureImages even states that a texture and an image with the same name share one entry. Nothing in the entry records which kind it holds, so a hit cannot tell whether the bytes answer the question that was asked.

Suppose a texture and an image are both called "stone", the texture resource is 300 bytes long and the image resource is 500 bytes long. Today GetCachedTextureBytes("stone") misses, reads the 300 bytes and stores them under "stone". GetCachedImageBytes("stone") then finds a non-empty array, skips the read and returns the 300 texture bytes. If the two calls happen in the opposite order, both return the 500 image bytes. With a table for each kind, the texture call returns 300 bytes and the image call returns 500 bytes in either order.

A missing resource gives a subtler version of the same fault. Suppose there is no texture called "stone" but there is an image of that name. The texture call stores and returns an empty array. The image call treats that empty array as a miss, loads its 500 bytes and overwrites the entry. The next texture call returns 500 bytes for a texture that does not exist. Once the tables are separate, the texture call keeps returning an empty array however often the image is loaded.

Whether the embedded resources contain such a pair of names today still has to be checked. I want to fix the fault regardless, because both methods take an arbitrary string and neither signature warns that the other method's names matter. A wrong byte array also raises no error at this point; it would probably surface much later as the wrong picture in some output, which is hard to trace back to the order of two lookups.

One alternative is to keep the single table and use the formatted resource name as the key. That would separate the entries too, but every hit would then pay for a StringTable2 lookup and a string.Format, whereas a hit today needs only the table access. It would also change which key the table receives when the name is null, and I would rather not alter that case. Adding a prefix to the name has similar costs and introduces a naming convention that someone has to remember.

Two tables keep the bare name as a sufficient key and leave the cost of a hit essentially as it is. They also fit the way this class already handles lazily built state: a null static field, a dedicated lock object and a getter that checks twice. So mTextureImages becomes mTextureBytes with its own getter, GetTextureBytes, and mImageBytes with GetImageBytes sits beside it. The old name has to go, because "texture images" describes exactly the mixture that I am removing.

I give each table its own lock instead of sharing one. A single lock would be correct, since it guards only the creation of the tables, but one lock per field is the existing convention and makes each getter readable on its own. The comment on mDefaultThemeLock mentions mTextureImagesLock by name, so it has to name the two new locks instead. Its point still holds, because the theme lock remains separate from both.

With two tables, the duplicated lookup code becomes a risk in its own right. Each copy touches its table twice, once to read and once to store, and a copy that reads from one table and writes to the other would never hit or would bring the mixing back. I therefore move the shared steps into one private method, GetOrReadBytes, which takes the table, the name and the StringTable2 key of the format string. It reads and writes through the same table parameter, so the two accesses cannot drift apart.

The helper takes the format key as an int instead of the finished format string. That way StringTable2.Lookup and string.Format still run only on a miss, as they do now. The two public methods each shrink to a single call that pairs a table with its format key, and that pairing is the only place where the kind of resource is decided. The two key values themselves are carried over unchanged.

I deliberately leave the treatment of empty arrays alone. An empty result is still stored and still counts as a miss, so a resource that fails to load is read again on the next call. That may be wasteful, but it is a separate question about retries, and answering it here would change behaviour that this problem does not call for. The comments that explain it move into the helper along with the logic.

Reads and writes of entries also stay outside the locks, which cover only the first creation of each table. Two threads that miss on the same name can still both read the resource and both store it, as they can today. What changes is that they can no longer store different kinds of bytes under one entry, because a texture lookup and an image lookup of the same name now work on different tables.

For callers, the method names, parameters and return types do not change. The one visible difference is that a name used for both kinds now yields the right bytes for each. The cost is that such a name occupies two entries and triggers two reads instead of one. The other callers I know of in the program use PatternTypeFromHatch and HatchStyleFromPattern, and neither of those goes near this table. The header comment of the class speaks of one static table, so it needs correcting as well.

A test should use a name that resolves as both a texture and an image, call the two methods in both orders and check that each returns its own resource. A second test should use a name that exists only as an image: ask for the texture, then the image, then the texture again, and expect an empty array both times for the texture. Since the tables are static and last for the life of the process, the order-sensitive cases need either separate processes or names that no other test has loaded. A repeated lookup of a name that loaded successfully should also return the same array instance, which confirms that hits still work.

@@ -3,9 +3,9 @@
  * theme colors. Preset textures are found from integer codes and turned into names, labels and
  * base colors. Pattern types convert to and from HatchStyle, names and encoded bytes, and grid
  * positions convert to and from texture alignment. Texture and image bytes are read from embedded
- * resources into one static table keyed by the raw name, created on first use. Theme colors
- * resolve against a given theme or a lazily built default theme, and the reverse search repeats
- * that forward resolution for each candidate.
+ * resources into two static tables, one for textures and one for images, each keyed by the raw
+ * name and created on first use. Theme colors resolve against a given theme or a lazily built
+ * default theme, and the reverse search repeats that forward resolution for each candidate.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,21 +25,33 @@
 	/// </summary>
 	private static Theme mDefaultTheme;
 	/// <summary>
-	/// One cache shared by GetCachedTextureBytes and GetCachedImageBytes, keyed only by the name
-	/// passed in, so a texture and an image with the same name share one entry. Read it only
-	/// through GetTextureImages, since it is null until first use.
-	/// </summary>
-	private static LookupTable2<byte[]> mTextureImages;
+	/// Bytes loaded by GetCachedTextureBytes, keyed by the bare texture name. Images are kept in
+	/// mImageBytes, so an image with the same name never takes the place of a texture. Read it
+	/// only through GetTextureBytes, since it is null until first use.
+	/// </summary>
+	private static LookupTable2<byte[]> mTextureBytes;
+	/// <summary>
+	/// Bytes loaded by GetCachedImageBytes, keyed by the bare image name and kept apart from
+	/// mTextureBytes for the same reason. Read it only through GetImageBytes, since it is null
+	/// until first use.
+	/// </summary>
+	private static LookupTable2<byte[]> mImageBytes;
 	/// <summary>
 	/// Guards only the first creation of mDefaultTheme. Because it is separate from
-	/// mTextureImagesLock, building the theme never blocks creation of the image cache.
+	/// mTextureBytesLock and mImageBytesLock, building the theme never blocks creation of the
+	/// texture and image tables.
 	/// </summary>
 	private static readonly object mDefaultThemeLock = new object();
 	/// <summary>
-	/// Guards only the first creation of mTextureImages; reads and writes of entries are not done
+	/// Guards only the first creation of mTextureBytes; reads and writes of entries are not done
 	/// under this lock.
 	/// </summary>
-	private static readonly object mTextureImagesLock = new object();
+	private static readonly object mTextureBytesLock = new object();
+	/// <summary>
+	/// Guards only the first creation of mImageBytes; reads and writes of entries are not done
+	/// under this lock.
+	/// </summary>
+	private static readonly object mImageBytesLock = new object();
 
 	/// <summary>
 	/// Converts a texture name hash code to the preset texture.
@@ -464,20 +476,9 @@
 	/// </summary>
 	internal static byte[] GetCachedTextureBytes(string texture)
 	{
-		// A missing entry and an empty array are both treated as a miss, so the resource is read
-		// again in either case.
-		byte[] image = GetTextureImages()[texture];
-		if (image == null || image.Length == 0)
-		{
-			// The texture name is placed into a format string from StringTable2 to build the
-			// resource name.
-			image = TryReadResource(string.Format(StringTable2.Lookup(-2076812547), texture));
-			// The result is stored even when it is empty; because empty counts as a miss above, a
-			// resource that fails to load is read again on every call.
-			GetTextureImages()[texture] = image;
-		}
-
-		return image;
+		// Textures have their own table and their own resource format string, so the bare name is
+		// enough as the key.
+		return GetOrReadBytes(GetTextureBytes(), texture, -2076812547);
 	}
 
 	/// <summary>
@@ -485,18 +486,9 @@
 	/// </summary>
 	internal static byte[] GetCachedImageBytes(string name)
 	{
-		// Works like GetCachedTextureBytes but with a different resource format string; both store
-		// into the same table under the bare name.
-		byte[] image = GetTextureImages()[name];
-		if (image == null || image.Length == 0)
-		{
-			// The image name fills a different format string than the texture one, yet the cache
-			// key is still the bare name.
-			image = TryReadResource(string.Format(StringTable2.Lookup(-2076812032), name));
-			GetTextureImages()[name] = image;
-		}
-
-		return image;
+		// Works like GetCachedTextureBytes but with a different table and a different resource
+		// format string, so a texture with the same name is never returned here.
+		return GetOrReadBytes(GetImageBytes(), name, -2076812032);
 	}
 
 	/// <summary>
@@ -918,6 +910,29 @@
 	}
 
 	/// <summary>
+	/// Returns the bytes stored under the name in the given table, reading them from the embedded
+	/// resource on a miss. The table and the format key must belong to the same kind of resource,
+	/// because the table is keyed by the bare name only.
+	/// </summary>
+	private static byte[] GetOrReadBytes(LookupTable2<byte[]> table, string name, int formatKey)
+	{
+		// A missing entry and an empty array are both treated as a miss, so the resource is read
+		// again in either case.
+		byte[] bytes = table[name];
+		if (bytes == null || bytes.Length == 0)
+		{
+			// The name is placed into a format string from StringTable2 to build the resource
+			// name; this is done only on a miss.
+			bytes = TryReadResource(string.Format(StringTable2.Lookup(formatKey), name));
+			// The result is stored even when it is empty; because empty counts as a miss above, a
+			// resource that fails to load is read again on every call.
+			table[name] = bytes;
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
 	/// Attempts to read embedded resource data.
 	/// </summary>
 	private static byte[] TryReadResource(string resourceName)
@@ -939,21 +954,38 @@
 	}
 
 	/// <summary>
-	/// Gets the image cache, created on first access.
-	/// </summary>
-	private static LookupTable2<byte[]> GetTextureImages()
+	/// Gets the table of texture bytes, created on first access.
+	/// </summary>
+	private static LookupTable2<byte[]> GetTextureBytes()
 	{
 		// The first check skips the lock once the table exists; the second check inside the lock
 		// stops two threads that both saw null from each creating a table.
-		if (mTextureImages == null)
-		{
-			lock (mTextureImagesLock)
+		if (mTextureBytes == null)
+		{
+			lock (mTextureBytesLock)
 			{
-				if (mTextureImages == null)
-					mTextureImages = new LookupTable2<byte[]>();
+				if (mTextureBytes == null)
+					mTextureBytes = new LookupTable2<byte[]>();
 			}
 		}
-		return mTextureImages;
+		return mTextureBytes;
+	}
+
+	/// <summary>
+	/// Gets the table of image bytes, created on first access.
+	/// </summary>
+	private static LookupTable2<byte[]> GetImageBytes()
+	{
+		// Same two-check pattern as GetTextureBytes, with the lock that belongs to this table.
+		if (mImageBytes == null)
+		{
+			lock (mImageBytesLock)
+			{
+				if (mImageBytes == null)
+					mImageBytes = new LookupTable2<byte[]>();
+			}
+		}
+		return mImageBytes;
 	}
 
 	/// <summary>
